The integrity tests check only the easy paths. Reparar is tried on an empty folder and then on a correct one. Nothing checks that it fetches again only a file that was damaged or deleted afterwards. Nothing checks that it trusts a correct file copied in by hand, or that it picks up a leftover `.parcial`. A `.parcial` whose first bytes are wrong, and a cancelled download, are never shown to leave no bad final file. The verification memory is never shown to reject a different size, hash or path. These are the paths that decide whether a broken install gets fixed, so they need their own cases.

The tests around downloading and repair rest on three pieces: `Programa.Reparar`, which returns how many files it had to fetch; `Descargador.Bajar`, which resumes from a `.parcial` and rejects a result whose hash does not match; and `MemoriaVerificados`, which lets a previously checked file skip hashing until it is rewritten or forgotten. The current cases exercise each of these once, on its happiest path, and leave the recovery behaviour mostly unpinned.

For Reparar, `RepararBajaLosRequeridosYLaSegundaVezNinguno` starts from an empty folder, expects `m.requeridos.Count` downloads, then expects 0 on a second pass over the same untouched files. That second pass succeeds whether Reparar decides by hash, by size, or only by the memory entry it just wrote. Nothing shows that a file changed behind the launcher's back is noticed, which is exactly the case "repair" exists for. I want a case that repairs once, damages `requeridos[0]` without changing its size, deletes the zero-byte file, and expects exactly 2 to come back. It should also check every hash again and get a final 0. Today a folder in that state gets no assertion at all. With the new case, a Reparar that trusted a stale memory entry would return 1, and one that re-fetched everything would return `m.requeridos.Count`, and both would fail.

Damaging a file without changing its size has a timing subtlety that the memory test already shows. `MemoriaValeHastaQueSeReescribeOSeOlvida` sleeps 50 ms before rewriting, so the disk timestamp moves on. I put that same sleep into a small helper that flips the first byte and writes the file back. The repair case then can't accidentally hit a memory entry whose recorded date equals the new one. I pick `requeridos[0]` to damage because `BajarReanudaElParcialConRange` already relies on it having more than ten bytes, so `b[0]` exists. The zero-byte file can't be altered in place, so it is deleted instead, and I find it by its length of 0 after the first repair. That relies on the manifest listing at least one such file, as the comment in the first test says it does.

A second Reparar gap is the opposite direction. A folder whose files were copied in by hand has correct contents but no memory entries, and Reparar must recognise them by their hash and fetch nothing. I copy each `requeridos` file from `Datos/archivos` into a fresh folder, creating subfolders as the relative `ruta` needs, and expect 0. If Reparar treated "not remembered" as "missing", this would return `m.requeridos.Count` instead.

The third Reparar case ties it to resuming. A game folder that holds the first ten real bytes of `requeridos[0]` as a `.parcial` still needs every required file, so the count stays `m.requeridos.Count`. The interesting parts are that the finished file hashes to `a.sha256` and that no `.parcial` is left in the game folder. The Range behaviour itself is already pinned by `BajarReanudaElParcialConRange`. This case only says that Reparar goes through the same path and cleans up after it. I create the parent folder myself before writing the `.parcial`, since Reparar would otherwise be the one creating it.

On the Bajar side, `FaltaDetectaCambiosYUnaDescargaCorruptaNoQueda` shows that a download with a wrong manifest hash throws with "corrupto" and leaves neither file. It does not cover a bad `.parcial` left from a previous run, which is the realistic way a resume goes wrong. Ten bytes of `'x'` are a good case here: the resume test's comment says the real file does not start that way. Resuming after them therefore yields something whose hash cannot be `a.sha256`. I expect the same "corrupto" rejection and no leftover files. The important addition is that the next call to Bajar, now with nothing to resume from, downloads from zero and produces the right hash. Without that last step a user with one poisoned `.parcial` could be stuck forever.

Cancellation is the other way a download ends early. With a token that is already cancelled, Bajar should probably surface an `OperationCanceledException`, or a subclass such as `TaskCanceledException` if the HTTP layer throws first. So I use `Assert.ThrowsAnyAsync` rather than an exact type. What matters for the user is that no final `patch.MPQ` appears. A following call with `CancellationToken.None` should then still complete, with `Falta` reporting nothing missing and no `.parcial` remaining. I deliberately do not assert on whether a `.parcial` exists right after the cancel, because that depends on how far the request got.

`Falta` itself is only ever asked about a file that exists. I add the two obvious missing-file checks inside the existing test. One is before the first download, where nothing is at `destino` yet. The other is after the rejected download, where the test already asserts `otro` does not exist, and `Falta(otro, a)` must then be true. These are one line each and sit naturally where the test already builds those paths.

For the memory, the existing test proves an entry dies when the file is rewritten or forgotten. It never shows that the size and hash given to `YaVerificado` are part of the match. After `Apuntar(f, 3, "aa")`, asking for `(f, 4, "aa")` or `(f, 3, "bb")` must be false. Otherwise a manifest that changes a file's hash would be answered from memory with the old verdict. I add those two assertions right after the existing true check, while the entry is certainly fresh.

A separate memory case covers two more ways the key could be too loose. A sibling path with the same size and hash must not match. A remembered file that has been deleted must not count as verified either. For the deleted file I expect `YaVerificado` to probably read a missing timestamp rather than throw. In any case, the answer the launcher needs there is false.

I keep all of these as separate facts rather than folding them into the existing tests. The existing tests each have one clear story, and a failure in, say, the cancelled download should not mask the resume case. The exceptions are `Falta` and the two memory size and hash checks: they belong where the paths and the entry are already built, and they do not alter any existing assertion. No existing check is removed or loosened.

All calls stay within what the file already uses: `Programa.Leer`, `Programa.Reparar`, `Descargador.Bajar/Falta/Huella`, `MemoriaVerificados.Apuntar/YaVerificado`. The rest is System.IO, Linq and Threading, which are already imported, and `CancellationTokenSource`, which lives in System.Threading. The new folders all come from `Temporal()`, so they are cleaned up with `Raiz` like everything else. Because the in-process tests share `XDG_DATA_HOME`, the memory entries written by these cases land in the same temporary data folder and never touch real user data.

@@ -50,6 +50,51 @@
             }
             // The files are already correct, so the second pass finds nothing missing.
             Assert.Equal(0, await Programa.Reparar(juego, m.requeridos));
+        }
+
+        [Fact]
+        public async Task RepararSoloVuelveABajarLoQueFaltaOEstaAlterado() {
+            var m = Programa.Leer<Manifiesto>("manifiesto.json");
+            string juego = Temporal();
+            await Programa.Reparar(juego, m.requeridos);
+            // requeridos[0] has more than 10 bytes (BajarReanudaElParcialConRange relies on it), so it
+            // can be damaged keeping its size; the zero-byte one can only be deleted.
+            var vacio = m.requeridos.First(a => new FileInfo(Path.Combine(juego, a.ruta)).Length == 0);
+            Estropear(Path.Combine(juego, m.requeridos[0].ruta));
+            File.Delete(Path.Combine(juego, vacio.ruta));
+            Assert.Equal(2, await Programa.Reparar(juego, m.requeridos));
+            foreach (var a in m.requeridos) {
+                Assert.Equal(a.sha256, Descargador.Huella(Path.Combine(juego, a.ruta)));
+            }
+            Assert.Equal(0, await Programa.Reparar(juego, m.requeridos));
+        }
+
+        [Fact]
+        public async Task RepararNoVuelveABajarLoQueYaEstaBienAunqueNoLoRecuerde() {
+            var m = Programa.Leer<Manifiesto>("manifiesto.json");
+            string juego = Temporal();
+            // Correct files copied by hand: no memory entry exists for them, only the right hash.
+            foreach (var a in m.requeridos) {
+                string destino = Path.Combine(juego, a.ruta);
+                Directory.CreateDirectory(Path.GetDirectoryName(destino));
+                File.Copy(Path.Combine(Datos, "archivos", a.ruta), destino);
+            }
+            Assert.Equal(0, await Programa.Reparar(juego, m.requeridos));
+        }
+
+        [Fact]
+        public async Task RepararAprovechaUnParcialYNoLoDeja() {
+            var m = Programa.Leer<Manifiesto>("manifiesto.json");
+            var a = m.requeridos[0];
+            string juego = Temporal();
+            string destino = Path.Combine(juego, a.ruta);
+            Directory.CreateDirectory(Path.GetDirectoryName(destino));
+            File.WriteAllBytes(destino + ".parcial",
+                               File.ReadAllBytes(Path.Combine(Datos, "archivos", a.ruta)).Take(10).ToArray());
+            // A .parcial is not a finished file, so every required file still counts as fetched.
+            Assert.Equal(m.requeridos.Count, await Programa.Reparar(juego, m.requeridos));
+            Assert.Equal(a.sha256, Descargador.Huella(destino));
+            Assert.False(File.Exists(destino + ".parcial"));
         }
 
         [Fact]
@@ -74,9 +119,43 @@
         }
 
         [Fact]
+        public async Task UnParcialEstropeadoSeRechazaYElSiguienteIntentoBajaDeCero() {
+            var a = Programa.Leer<Manifiesto>("manifiesto.json").requeridos[0];
+            string destino = Path.Combine(Temporal(), "patch.MPQ");
+            // The real file does not start with these ten bytes, so resuming after them cannot give
+            // the manifest hash.
+            File.WriteAllBytes(destino + ".parcial", Enumerable.Repeat((byte)'x', 10).ToArray());
+            var e = await Assert.ThrowsAsync<Exception>(
+                () => Descargador.Bajar(a, destino, (hecho, total) => { }, CancellationToken.None));
+            Assert.Contains("corrupto", e.Message);
+            Assert.False(File.Exists(destino + ".parcial"));
+            Assert.False(File.Exists(destino));
+            // With the bad .parcial gone, the next attempt starts from byte 0 and succeeds.
+            await Descargador.Bajar(a, destino, (hecho, total) => { }, CancellationToken.None);
+            Assert.Equal(a.sha256, Descargador.Huella(destino));
+        }
+
+        [Fact]
+        public async Task BajarCanceladoNoDejaElArchivoFinal() {
+            var a = Programa.Leer<Manifiesto>("manifiesto.json").requeridos[0];
+            string destino = Path.Combine(Temporal(), "patch.MPQ");
+            using (var cts = new CancellationTokenSource()) {
+                cts.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                    () => Descargador.Bajar(a, destino, (hecho, total) => { }, cts.Token));
+            }
+            Assert.False(File.Exists(destino));
+            // A later attempt with a live token still completes and cleans up after itself.
+            await Descargador.Bajar(a, destino, (hecho, total) => { }, CancellationToken.None);
+            Assert.False(Descargador.Falta(destino, a));
+            Assert.False(File.Exists(destino + ".parcial"));
+        }
+
+        [Fact]
         public async Task FaltaDetectaCambiosYUnaDescargaCorruptaNoQueda() {
             var a = Programa.Leer<Manifiesto>("manifiesto.json").requeridos[0];
             string destino = Path.Combine(Temporal(), "patch.MPQ");
+            Assert.True(Descargador.Falta(destino, a));            // aún no existe
             await Descargador.Bajar(a, destino, (hecho, total) => { }, CancellationToken.None);
             Assert.False(Descargador.Falta(destino, a));
             File.AppendAllText(destino, "x");                    // otro tamaño
@@ -95,6 +174,7 @@
             // A rejected download leaves neither the partial file nor the final one.
             Assert.False(File.Exists(otro + ".parcial"));
             Assert.False(File.Exists(otro));
+            Assert.True(Descargador.Falta(otro, a));
         }
 
         [Fact]
@@ -103,12 +183,28 @@
             File.WriteAllText(f, "abc");
             MemoriaVerificados.Apuntar(f, 3, "aa");
             Assert.True(MemoriaVerificados.YaVerificado(f, 3, "aa"));
+            // The remembered size and hash are part of the entry, not only the path.
+            Assert.False(MemoriaVerificados.YaVerificado(f, 4, "aa"));
+            Assert.False(MemoriaVerificados.YaVerificado(f, 3, "bb"));
             Thread.Sleep(50);                                     // que la fecha del disco avance
             File.WriteAllText(f, "abd");
             Assert.False(MemoriaVerificados.YaVerificado(f, 3, "aa"));
             MemoriaVerificados.Apuntar(f, 3, "aa");
             // Olvidar drops the entry even though the file has not changed.
             MemoriaVerificados.Olvidar(f);
+            Assert.False(MemoriaVerificados.YaVerificado(f, 3, "aa"));
+        }
+
+        [Fact]
+        public void MemoriaNoSirveParaOtraRutaNiParaUnArchivoBorrado() {
+            string carpeta = Temporal();
+            string f = Path.Combine(carpeta, "b.MPQ"), hermano = Path.Combine(carpeta, "c.MPQ");
+            File.WriteAllText(f, "abc");
+            File.WriteAllText(hermano, "abc");
+            MemoriaVerificados.Apuntar(f, 3, "aa");
+            // Same size and hash in the same folder, but a different file.
+            Assert.False(MemoriaVerificados.YaVerificado(hermano, 3, "aa"));
+            File.Delete(f);
             Assert.False(MemoriaVerificados.YaVerificado(f, 3, "aa"));
         }
 
@@ -285,6 +381,15 @@
             return Directory.Exists(datos) ? datos : BuscarDatos(Path.GetDirectoryName(carpeta.TrimEnd('/', '\\')));
         }
 
+        // Changes the first byte keeping the size; the sleep lets the disk date move on, so a
+        // remembered verification of the old content no longer applies.
+        private static void Estropear(string ruta) {
+            byte[] b = File.ReadAllBytes(ruta);
+            b[0] ^= 1;
+            Thread.Sleep(50);
+            File.WriteAllBytes(ruta, b);
+        }
+
         private static string Temporal() {
             string t = Path.Combine(Raiz, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(t);
